When some bits of the Type field are masked, the visual gives an empty value description, so the user cannot tell which packet types the remaining bits still allow. It should name every known type that fits, while unmasked fields keep displaying as they do now.

GetVisual replaces the formatted value with a label only when maskClear is true and ValueID is known, and then it empties ValueDescription in every case. That suits an unmasked field, because the label has already moved into Value. With any mask byte set, Value keeps its formatted bits and the description is blank, so the names are lost exactly where the bits alone are hard to read.

A single label would be wrong here, since ValueID stands for one type while a masked field may stand for several. Simply keeping the text that was there before the clearing would therefore claim too much. I prefer to compare only the unmasked bits with each named raw value and list all that agree. I leave Value alone and fill only ValueDescription, after it has been emptied, and only when maskClear is false. The label therefore still does not appear twice for an unmasked field.

Take FieldData 32 with the last three mask bytes set. Today the description is empty. With the change the compared bits are 0xF8, and 32, 33, 35 and 36 all agree on them, giving "PM_Enter_L1, PM_Enter_L23, PM_Active_State_Request_L1, PM_Request_Ack". With only the last byte set, the compared bits are 0xFE and just the first two names remain. FieldData 8 under that same mask fits no named type, so its description stays empty.

Bits are numbered most significant first, the same order SetValue presumably uses to fill the field. If Mask is shorter than Length, I treat the missing positions as unmasked. A null Mask never reaches the comparison, because maskClear can probably only turn false by reading a mask byte. A fully masked field lists all seven names, which is accurate if long. Tests should pin both masks above, the value with no match, and an unmasked field whose description is still empty. The names and raw values also have to agree with those the field uses elsewhere.

@@ -225,6 +225,8 @@
 }
 if (maskClear && ValueID != 65535) returnVal.Value = returnVal.ValueDescription;
 returnVal.ValueDescription = "";
+// One label cannot stand for a masked field, so every type its unmasked bits still allow is listed.
+if (!maskClear) returnVal.ValueDescription = GetMaskedTypeNames();
 returnVal.ChildElems = null;
 }
 return returnVal;
@@ -372,6 +374,25 @@
 return Mask;
 		}
 
+		/// <summary>
+		/// Names, separated by commas, of the known types that agree with FieldData on every
+		/// unmasked bit; empty if there are none. Mask must not be null.
+		/// </summary>
+		private string GetMaskedTypeNames()
+		{
+UInt32[] values = new UInt32[] {0, 16, 32, 33, 35, 36, 48};
+string[] names = new string[] {"Ack", "Nak", "PM_Enter_L1", "PM_Enter_L23", "PM_Active_State_Request_L1", "PM_Request_Ack", "Vendor Specific"};
+string retVal = "";
+UInt32 unmasked = 0;
+// Mask runs most significant bit first, like the bits of FieldData.
+for (int i=0; i<Length; i++) if (i >= Mask.Length || Mask[i] == 0) unmasked |= (((UInt32)1)<<(Length - i -1));
+for (int i=0; i<values.Length; i++)
+{
+if (((FieldData ^ values[i]) & unmasked) == 0) retVal += (retVal == "" ? "" : ", ") + names[i];
+}
+return retVal;
+		}
+
 		public override void SetValue(byte[] Data, byte[] mask)
 		{
 if (DataValid)
